An elevated start that cannot go ahead should leave other instances alone and say why it stops. Today it asks the running instance to close even when it has already lost its own guard, so two overlapping elevated starts can leave nothing running. If the running instance does not close in time, the start vanishes silently instead of taking the usual path for a refused start. A refused elevated start can also keep the admin guard while its notice is open, blocking other starts. Successful takeovers and the roughly 4.5 second wait should stay as they are.

Startup carries two separate facts out of the guard checks. displayRunningMessage says that another instance was found and has to go, and ret says whether this start may continue. The block that sends WM_CLOSE looks only at the first, and ret is examined after it. So a start that is already bound to exit still spends time asking somebody else to close. That ordering is the main fault, and the other two problems sit at the same point, where a start gives up.

The harmful case is two elevated starts overlapping while a normal instance runs. The first holds its guard and waits for the normal instance to leave. The second finds the normal instance too, so displayRunningMessage is true, but it loses its guard and ret is false. With those values the present code enters the loop and sends WM_CLOSE up to ten times. If the first start opens its window in that period, the request probably reaches that window, and then the second start exits as well. With the condition requiring both values, the same input sends no WM_CLOSE and goes straight to the refused path.

The second fault is the timeout. Suppose SendMessage(WM_CLOSE) returns true every time, perhaps because the running instance is asking the user something. retryCount falls from 10 to 0, with nine sleeps of 500 ms, and then Environment.Exit(0) ends the process on the spot. Nothing reaches the `if (!ret)` block just below, which already distinguishes a restore-default request from an ordinary start. In the new form the same ten true results give false, ret becomes false, and that block handles it. An ordinary start then sends its application-defined message, and TopPage already checks for WM_APP + 10. A restore request probably gets its own notice, and I still want to check that its wording suits this case.

Sending the timeout down that path has a consequence I have to deal with. At that moment the start owns a guard, because the loop now runs only when ret is true. If a notice is shown, the guard would stay taken until the user dismisses it, whereas the immediate exit gave it up at once. So the timeout has to release it first. Which one it is depends on the mode: preventerAdminMode when AdminMode is set, preventerAdmin otherwise. Both exist by then, since ret could not be true in either elevated branch without them.

The same retention already exists in the elevated start without admin mode. There the admin guard is taken first, and only then is preventerAdminMode probed with PreventAndRelease. If that probe returns false, this start is refused while still owning LorvolinDashboardAdmin. Should a notice stay open while the admin-mode instance is closed, a fresh start would probably find that name taken and refuse as well. Releasing preventerAdmin directly after the failed probe closes this gap, and when the probe returns true the guard stays held as it should.

I considered setting ret to false and breaking out of the existing loop, which would be shorter. I prefer to move the wait into a small private method with a yes or no answer, so that startup reads as one decision and the release stands beside it. I do not release all three guards on every refusal: some of them were never won, and I would have to verify that Release accepts that after a failed Prevent. Releasing only what this start is known to own avoids the question.

The wait itself keeps its meaning. The first false from SendMessage still counts as the instance being gone, so an instance that closes after three requests lets the start proceed after three sleeps, as now. The limit stays at ten requests. The comments on ret and in the file header need to mention the timeout, because ret no longer reflects a guard call alone.

Tests should pin down four outcomes: a lost guard plus a detected instance sends no WM_CLOSE; ten true answers lead to the refused path with the owned guard free; a false answer lets startup continue with the guard held; and a failed admin-mode probe leaves LorvolinDashboardAdmin available. Since these involve named guards and windows, they probably need separate processes.

@@ -2,8 +2,9 @@
  * Decides at startup whether this process may run, using named single-instance guards whose set
  * depends on elevation and the /AdminMode switch, then opens the top page. Command-line switches
  * are parsed first into the public mode flags, which are passed on to TopPage. An elevated start
- * can ask an existing instance to close. A start that loses a guard sends an application-defined
- * message and exits instead. The guards are kept in fields so that OnExit can release them.
+ * that holds its own guard can ask an existing instance to close. A start that loses a guard, or
+ * whose request to close is not met in time, sends an application-defined message and exits
+ * instead. The guards are kept in fields so that OnExit can release them.
  */
 using System;
 using System.Windows;
@@ -131,6 +132,10 @@
                     {
                         preventerAdminMode = new MultipleInstancePreventer("LorvolinDashboardAdminMode");
                         ret = preventerAdminMode.PreventAndRelease();
+
+                        // This start is refused, so it must not keep the admin guard taken above
+                        // while its message is open.
+                        if (!ret) preventerAdmin.Release();
                     }
                 }
             }
@@ -169,27 +174,21 @@
                 }
             }
 
-            if (displayRunningMessage)
-            {
-                // Ask the running instance to close and wait for it
-                MessageSendMySelf closeMessage = new MessageSendMySelf();
-                // Sends WM_CLOSE while SendMessage keeps returning true, at most ten times. After
-                // the tenth true result this process exits, having slept 500 ms nine times, about
-                // 4.5 seconds.
-                int retryCount = 10;
-                while (closeMessage.SendMessage(WM_CLOSE))
-                {
-                    retryCount--;
-                    if (retryCount <= 0)
-                    {
-                        Environment.Exit(0);
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
-            }
-
-            // ret holds the result of the last guard call made in the branch taken above.
+            // A start that already lost its guard must not close the instance that won it.
+            if (displayRunningMessage && ret)
+            {
+                ret = CloseRunningInstance();
+
+                if (!ret)
+                {
+                    // The running instance stays, so give back the guard this start holds.
+                    if (AdminMode) preventerAdminMode.Release();
+                    else preventerAdmin.Release();
+                }
+            }
+
+            // ret is false if the last guard call in the branch taken above failed, or if the
+            // running instance did not close in time.
             if (!ret)
             {
                 if (!RestoreDefaultMode)
@@ -212,6 +211,24 @@
             // 最上位ページ生成
             TopPage topPage = new TopPage(AdminMode, DebugMode, RestoreDefaultMode, RestoreDefaultTarget);
             topPage.Show();
+        }
+
+        /// <summary>
+        /// Asks the running instance to close and waits for it. Sends WM_CLOSE while SendMessage
+        /// keeps returning true, at most ten times. Returns false after the tenth true result,
+        /// having slept 500 ms nine times, about 4.5 seconds.
+        /// </summary>
+        private bool CloseRunningInstance()
+        {
+            MessageSendMySelf closeMessage = new MessageSendMySelf();
+            int retryCount = 10;
+            while (closeMessage.SendMessage(WM_CLOSE))
+            {
+                retryCount--;
+                if (retryCount <= 0) return false;
+                Thread.Sleep(500);
+            }
+            return true;
         }
 
         private void OnExit(object sender, ExitEventArgs e)
